Misconfigured CDN access in the resource manager fails late and cryptically. Switching variants before any server is chosen ends in a bare null reference. An empty server path quietly yields a broken download URL. A short salt, missing password or non-positive iteration count only blows up after the encrypted file has already downloaded. These mistakes should be rejected at once, with messages that name the bad setting.

`ChangeVariantServer` builds `DownloadURL` by calling `serverPath.TrimEnd('/')`. `serverPath` is only assigned in `SetServer`, so calling `ChangeVariantServer` first throws a `NullReferenceException` from inside the string code, which says nothing about the missing call. `SetServer` also accepts any path. With an empty path it produces "/" followed by the lowercased variant and "/", a root-relative URL that fails later as an unrelated download error. I want `SetServer` to reject a null or empty path with an `ArgumentException` on `path`, and `ChangeVariantServer` to throw an `InvalidOperationException` saying `SetServer` has to come first. Keeping the path check in `SetServer` matters. Otherwise a null path would surface as the "call SetServer first" message right after SetServer was called, which would mislead. The known callers pass a configured release path or a test URL plus a name, so they are probably never empty and keep working.

`DirectDownloadDecryptionText` catches only `CryptographicException`. Bad key-derivation inputs throw other exceptions: a null salt from `Encoding.UTF8.GetBytes`, a salt under eight bytes or a non-positive iteration count from the `Rfc2898DeriveBytes` constructor, and a null password there too. All of them sit inside the try but escape it. They are raised only after `yield return www`, so the whole file downloads first, the coroutine dies with a framework message, and the callback never runs. I considered widening the catch so these cases also hand back null. That would hide a programming error behind the same null that means "network failed" or "wrong key", and the doc comment promises null only for download or decryption failure. Checking the arguments before the `WWW` is created keeps that contract and fails without touching the network.

Because the method is an iterator, the checks still run lazily, at the first `MoveNext`. `StartCoroutine`, or an outer coroutine that yields this one, calls that immediately, so the error appears where the download is started. The salt rule counts UTF-8 bytes with `Encoding.UTF8.GetByteCount`, because those are the bytes handed to the derivation. Counting characters would wrongly reject something like four two-byte characters, so bytes are the right measure. The doc comment gains a sentence saying these arguments throw before any download. The decryption path, the key and IV order, and the null results stay exactly as they are.

Two examples. With salt "abc" and 1000 iterations, today the file downloads, then the `Rfc2898DeriveBytes` constructor throws an `ArgumentException` out of the coroutine and the callback is never called. Afterwards an `ArgumentException` naming `salt` and the eight-byte minimum is thrown before the request exists. Calling `ChangeVariantServer` on a fresh program today gives a `NullReferenceException`. Afterwards it gives an `InvalidOperationException` that names `SetServer`.

Tests should pin down these cases. An empty or null path to `SetServer` throws `ArgumentException`. `ChangeVariantServer` before any `SetServer` throws `InvalidOperationException`. A seven-byte salt, a zero iteration count and a null password each throw on the first `MoveNext` of `DirectDownloadDecryptionText`, while an eight-byte salt passes that check. A normal `SetServer` call with a trailing slash still yields the same `DownloadURL` as before.

@@ -24,12 +24,20 @@
 
 	public static void SetServer(ResourceSetting.TargetEnvironment environment, ResourceSetting.AssetVariant variant, string path)
 	{
+		if (string.IsNullOrEmpty(path))
+		{
+			throw new ArgumentException("A server path is required to build the download URL.", "path");
+		}
 		serverPath = path;
 		ChangeVariantServer(variant);
 	}
 
 	public static void ChangeVariantServer(ResourceSetting.AssetVariant variant)
 	{
+		if (serverPath == null)
+		{
+			throw new InvalidOperationException("SetServer must be called before ChangeVariantServer.");
+		}
 		DownloadURL = serverPath.TrimEnd('/') + "/" + variant.ToString().ToLowerInvariant() + "/";
 	}
 
@@ -46,10 +54,23 @@
 	/// <summary>
 	/// Gives the text of a file encrypted with AES (CBC, PKCS7), its key and IV taken in that order
 	/// from Rfc2898DeriveBytes over the password and salt; null when the download or the decryption
-	/// fails.
+	/// fails. A null password, a salt shorter than 8 bytes in UTF-8 or a non-positive iteration count
+	/// throws before anything is downloaded.
 	/// </summary>
 	public static IEnumerator DirectDownloadDecryptionText(string url, string fileName, Action<string> callback, string password, string salt, int iterationCount)
 	{
+		if (password == null)
+		{
+			throw new ArgumentNullException("password", "A password is required to derive the decryption key.");
+		}
+		if (salt == null || Encoding.UTF8.GetByteCount(salt) < 8)
+		{
+			throw new ArgumentException("The salt must be at least 8 bytes in UTF-8 to derive the decryption key.", "salt");
+		}
+		if (iterationCount <= 0)
+		{
+			throw new ArgumentOutOfRangeException("iterationCount", iterationCount, "The iteration count must be positive.");
+		}
 		using (WWW www = new WWW(url + fileName))
 		{
 			yield return www;
